When a TrendLine has Min or Max set, a fitted curve such as a polynomial starts and ends at those x values, but the horizontal lines MinY, MaxY and AverageY ignore them and always stop at the first and last data point. An average line therefore cannot be extended past the data or shortened, even though the property is accepted without complaint. Horizontal trend lines should honour Min and Max just as the curves do, each end on its own. Vertical lines (MinX, MaxX, AverageX) must stay where the data puts them, and lines with neither property set must not change.

The constructor sets Min and Max to NaN, and the comment there says that NaN means the trend line spans the x range of the source data. The natural reading is that a real number replaces the matching end of that range. For the regression fits this is what happens: ProcessValues swaps xmin for Min and xmax for Max when they are not NaN, and then computes delta from the result.

ProcessValuesSimple has no such step. In its switch, MinY, MaxY and AverageY write xmin and xmax straight into the x row of the two-point result, and these are the extremes of the data. Nothing between the averages and the switch looks at Min or Max, so a value set by the user is silently dropped for these three types.

Take x values 1, 2, 4 with y values 3, 6, 9, FitType AverageY, Min at 0 and Max at 10. The present lines give the points (1, 6) and (4, 6), exactly as if neither property were set. With the range honoured, the points are (0, 6) and (10, 6). The height of the line is the same in both cases; only its ends move.

The tempting fix is to copy the two NaN checks into ProcessValuesSimple and overwrite xmin and xmax there. That would break the vertical types. MinX uses xmin as the position of the line, not as the end of a range, so with the data above and Min at 0 the line would jump from x = 1 to x = 0, and it would no longer mark the minimum of anything. MaxX has the same problem with xmax.

So I keep xmin and xmax as the true extremes of the data and introduce a separate pair, left and right, which start as copies and then take Min and Max. Only the three horizontal cases read that pair. The vertical cases go on using the data values, so for the same input MinX stays at x = 1 and runs from y = 3 to y = 9 whatever Min and Max hold.

The rule for replacing an end is now needed in two places, and its absence from one of them is the whole bug. I put it in a small private method, OverrideXRange, that takes both ends by ref, and I let ProcessValues call it as well. The curves keep their behaviour because the method holds the same two checks and the same two assignments, applied to the same locals before delta is computed.

I also consider building the horizontal types through the sampling loop that draws the curves, since a constant is a trivial function. I reject that: it would turn a two-point segment into as many points as SampleCount asks for, and callers reading the values would get an array of another shape. Two points are enough for a straight line, so the result stays a two by two array.

Each end has to work alone. With only Max set to 10 in the example, the average line should run from (1, 6) to (10, 6), because left keeps the data minimum. The independent checks give that. This is also how I word the constructor comment, since the old sentence could be read as saying that one NaN resets the whole range. The comment now names the vertical types as the exception too.

An inverted range deserves a thought. If Min is 5 and Max is unset for data ending at 4, the horizontal line goes from 5 back to 4. The curves do the same today, with a negative delta, and I do not want the two paths to differ again. Swapping or rejecting such values would be a separate decision about both of them, so I leave it alone.

Another question is whether Min and Max should also restrict which points count towards the average or the extremes. I think not. They describe where the line is drawn, and the curve path applies them only after the fit has been solved, so they do not choose its data. With Min at 2 in the example, the average therefore stays 6 and does not become 7.5. Keeping sumY and the y extremes out of this also means that the level of a line never shifts when someone only wants it longer.

Callers will notice one thing: a horizontal trend line that already has Min or Max set changes length. That is the point of the fix. A chart that scales its axes from the series values will probably widen or narrow along with it, as it presumably does for the curves. The existing tests include an AverageY series over x values 1, 2, 4 without setting either property, and for it left and right equal the data extremes, so its points remain at 1 and 4.

A test should pin the three horizontal types with both ends set, checking x values 0 and 10 and y values 3, 9 and 6 for MinY, MaxY and AverageY on the example data. One case with a single end set guards the independence of the two checks. A MinX case with Min at 0 should still report x = 1 at both points, because that is what a careless later simplification would break. Finally, a polynomial with Min and Max set should still begin and end at those values, which covers the call that now goes through the shared method.

@@ -78,7 +78,9 @@
         public TrendLine()
             : base()
         {
-            // A NaN Min or Max means the trend line spans the x range of the source data.
+            // Min and Max set the ends of fitted curves and of horizontal lines. While one of them
+            // is NaN, that end comes from the x range of the source data. Vertical lines (MinX, MaxX
+            // and AverageX) are placed by the data alone and use neither.
             Min = double.NaN;
             Max = double.NaN;
 
@@ -259,15 +261,8 @@
                     LeastSquaresMethod.SolveLeastSquares(n, x, y, m, _coeffs, FitType, false);
                 }
 
-                if (!double.IsNaN(Min))
-                {
-                    xmin = Min;
-                }
-
-                if (!double.IsNaN(Max))
-                {
-                    xmax = Max;
-                }
+                // The fit uses all the points; Min and Max only change where the curve is drawn.
+                OverrideXRange(ref xmin, ref xmax);
 
                 // Samples the fitted curve across the range, including both ends. SampleCount of 1
                 // divides by zero here.
@@ -290,8 +285,35 @@
 
 
         /// <summary>
+        /// Replaces the ends of the x range of the source data with Min and Max.
+        /// </summary>
+        /// <param name="left">
+        /// Smallest x value of the source data; receives Min unless Min is NaN.
+        /// </param>
+        /// <param name="right">
+        /// Largest x value of the source data; receives Max unless Max is NaN.
+        /// </param>
+        /// <remarks>
+        /// Each end is replaced on its own, so a line can be extended or shortened on one side only.
+        /// </remarks>
+        private void OverrideXRange(ref double left, ref double right)
+        {
+            if (!double.IsNaN(Min))
+            {
+                left = Min;
+            }
+
+            if (!double.IsNaN(Max))
+            {
+                right = Max;
+            }
+        }
+
+        /// <summary>
         /// Each simple type is drawn as a two-point segment: a vertical line at an x value across
-        /// the y range, or a horizontal line at a y value across the x range.
+        /// the y range, or a horizontal line at a y value across the x range. Min and Max, when
+        /// set, replace the ends of a horizontal line; they do not affect a vertical line or the
+        /// points that the minimum, maximum and average are taken from.
         /// </summary>
         private double[,] ProcessValuesSimple(double[,] values)
         {
@@ -327,6 +349,12 @@
             // With no points, n is 0 and the averages become NaN.
             sumX /= n;
             sumY /= n;
+
+            // The ends of the horizontal lines are kept apart from xmin and xmax, because those
+            // are also the positions of the vertical MinX and MaxX lines.
+            double left = xmin;
+            double right = xmax;
+            OverrideXRange(ref left, ref right);
 
             values = new double[2, 2];
 
@@ -350,16 +378,16 @@
                     }
                 case FitType.MinY:
                     {
-                        values[1, 0] = xmin;
-                        values[1, 1] = xmax;
+                        values[1, 0] = left;
+                        values[1, 1] = right;
                         values[0, 0] = ymin;
                         values[0, 1] = ymin;
                         break;
                     }
                 case FitType.MaxY:
                     {
-                        values[1, 0] = xmin;
-                        values[1, 1] = xmax;
+                        values[1, 0] = left;
+                        values[1, 1] = right;
                         values[0, 0] = ymax;
                         values[0, 1] = ymax;
                         break;
@@ -374,8 +402,8 @@
                     }
                 case FitType.AverageY:
                     {
-                        values[1, 0] = xmin;
-                        values[1, 1] = xmax;
+                        values[1, 0] = left;
+                        values[1, 1] = right;
                         values[0, 0] = sumY;
                         values[0, 1] = sumY;
                         break;
